The response wrapper turns every body into text as UTF-8, even when the server's Content-Type names another charset such as ISO-8859-1 or UTF-16. Such bodies come back with replacement characters or garbage. A UTF-8 byte order mark at the start of a body also ends up as an invisible U+FEFF at the front of the string, which trips up parsers and string comparisons.

Reading a body as text should respect the charset the server declares. It should fall back to UTF-8 when none is declared or the name is unknown. A leading byte order mark should decide the encoding and be left out of the result.

Today `GetEntityString` reads the response stream in 1024-byte chunks and runs each chunk through one `Decoder` taken from `Encoding.UTF8`. It sizes the char buffer with `Encoding.UTF8.GetMaxCharCount`. The comment above the loop admits the limitation outright: the body is always decoded as UTF-8, whatever charset the Content-Type names. Using one stateful decoder across chunks is sound, because a multi-byte character split over two reads is held until its remaining bytes arrive. The decoder itself is the wrong one whenever the server speaks anything else.

Take a body whose bytes are "caf", then 0xE9, then " au lait", sent as "text/plain; charset=ISO-8859-1". Under the present lines, the UTF-8 decoder sees 0xE9 as the lead byte of a three-byte sequence. The next byte, 0x20, is not a continuation byte, so the result is "caf\uFFFD au lait". What the server meant was "café au lait", and once decoded that way the caller has no means to recover it. A UTF-16 body is worse: every ASCII letter is followed by a NUL character in the returned string.

The second problem is the byte order mark. A UTF-8 decoder does not skip a preamble, so the body EF BB BF 68 69 currently yields "\uFEFFhi". It does not yield "hi". Callers that compare against expected strings or feed the text to a JSON or XML parser probably stumble on that invisible first character.

I want to resolve the encoding once per body, before decoding begins. The order follows the usual convention that a byte order mark is the strongest evidence. If the body starts with a recognised mark, that encoding wins and the mark's bytes are skipped. Otherwise the charset parameter of the Content-Type header is used. If there is no charset, or `Encoding.GetEncoding` does not know the name, UTF-8 is used, so those bodies behave exactly as they do today.

The rest of the loop stays as it is. Only the encoding behind `decoder` and `chars` becomes variable, so the chunked reading, the closing of the stream and the response, and the exception for an unreadable stream are all unchanged. I could wrap the stream in a `StreamReader` with byte order mark detection. However, it only accepts a single fallback encoding chosen up front, and it hides how the preamble was treated. Doing the detection by hand keeps the existing decoder loop and its split-character handling intact, and keeps the three-step order explicit.

Detecting the mark needs the first few bytes. A single `Read` may legally return fewer than four bytes even when more are coming. So I need a small helper that keeps reading into the same buffer until it holds at least four bytes or the stream ends. It returns the total count. That head chunk is then decoded from offset `preambleLength` before the existing `while` loop takes over for the rest of the stream. Since the head lies inside the same 1024-byte buffer, the char buffer sized with `GetMaxCharCount(buffer.Length)` for the chosen encoding is still large enough.

The mark checks must be ordered carefully. FF FE 00 00 is the UTF-32 little-endian mark, but it also begins with the UTF-16 little-endian mark FF FE. The four-byte patterns therefore go first, then EF BB BF for UTF-8, then FF FE and FE FF for the two UTF-16 orders. That matches what the framework readers do. A UTF-16 LE body that really starts with U+0000 after its mark is read as UTF-32 LE. I accept that as the conventional trade-off. Big-endian UTF-32 has no static property, so I use a `UTF32Encoding` constructed for big-endian.

For the charset I read `response.ContentType` and split it on semicolons. I look for a parameter whose name is "charset", ignoring case and surrounding whitespace. The value may be quoted, as in charset="utf-8", so quotes and spaces are trimmed. An empty value counts as no charset. `Encoding.GetEncoding` throws `ArgumentException` for names it does not know. I catch only that exception and fall back to UTF-8, because failing a whole read over an odd label would be worse than the current behaviour. On newer runtimes, legacy code pages are probably only available once a code-pages provider is registered. Without it those names fall back to UTF-8 as well, which is still no regression.

I place the charset lookup next to `GetHeader`, since both read response headers. The mark detection and the head-reading helper go at the end of the class. All three are private, so nothing callers rely on changes shape. The class is built by the client both with a real `HttpWebResponse` and with null. Neither construction changes, and none of the new code runs before `GetEntityString` is called. The comments have to follow the behaviour. The old comment above the loop becomes false, and the summary of `GetEntityString` should state the rule. I also add a sentence to the `GetEntityStream` summary that the raw stream is not decoded at all, so callers know which method honours the charset.

There are a few edge cases. An empty body gives a head count of zero, so no mark is found, the charset path picks an encoding, nothing is appended, and the loop ends on its first read, returning an empty string as before. A body shorter than four bytes can still match a two- or three-byte mark, because each check tests the count first. A body consisting only of a mark returns an empty string. A trailing incomplete character is still held back by the unflushed decoder, just as it is today. I am deliberately not changing that.

With the new lines, the ISO-8859-1 example above returns "café au lait", and EF BB BF 68 69 under "application/json" returns "hi". A body sent as "text/html" with no charset, or with charset=x-unknown, is decoded as UTF-8 and gives the same string as today. Those are the caller-visible differences: declared non-UTF-8 charsets are honoured, and a leading mark is dropped instead of appearing as U+FEFF.

A test should pin down each of these with a stubbed response stream:
- a Latin-1 body with a declared charset;
- a quoted charset value in mixed case;
- UTF-8 and UTF-16 bodies carrying marks, including a mark that contradicts the declared charset;
- an unknown charset name;
- an empty body;
- a stream that hands out one byte per `Read`, to prove the head is gathered correctly and that multi-byte characters split across reads still come out whole.

@@ -34,6 +34,7 @@
         /// <summary> 
         /// Returns a stream where data of the response can be read,
         /// or null if the response does not contain any data.
+        /// The bytes come as the server sent them; no charset decoding is applied.
         /// </summary>        
         public override Stream GetEntityStream()
         {            
@@ -45,6 +46,9 @@
 
         /// <summary>
         /// Returns the content of the response as a String.
+        /// The body is decoded with the charset named in the Content-Type header, or as UTF-8 when
+        /// no charset is named or the name is unknown. A leading byte order mark decides the
+        /// encoding instead and is not part of the returned String.
         /// An IOException is thrown in the event of a failure. 
         /// An HttpClientException is thrown when a Client had problems using its API.
         /// </summary>
@@ -59,12 +63,24 @@
             Stream responseStream = response.GetResponseStream();
             if (responseStream != null && responseStream.CanRead)
             {
-                // The body is always decoded as UTF-8, whatever charset the Content-Type names.
+                // The body is decoded with the charset named in the Content-Type header, or as UTF-8
+                // when no charset is named or the name is unknown. A byte order mark at the start of
+                // the body takes precedence over both and is left out of the returned text.
                 // The decoder keeps a character split across two reads until its last bytes come.
                 byte[] buffer = new byte[1024];
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-                int readBytes = 0;
+                int readBytes = ReadHead(responseStream, buffer, 4);
+                int preambleLength;
+                Encoding encoding = DetectByteOrderMark(buffer, readBytes, out preambleLength);
+                if (encoding == null)
+                {
+                    encoding = GetCharsetEncoding();
+                }
+                Decoder decoder = encoding.GetDecoder();
+                char[] chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+                if (readBytes > preambleLength)
+                {
+                    sb.Append(chars, 0, decoder.GetChars(buffer, preambleLength, readBytes - preambleLength, chars, 0));
+                }
                 while ((readBytes = responseStream.Read(buffer, 0, buffer.Length)) != 0)
                 {
                     sb.Append(chars, 0, decoder.GetChars(buffer, 0, readBytes, chars, 0));
@@ -115,6 +131,39 @@
         {
             // A missing header yields an empty string here, while the mock response returns null.
             return response.GetResponseHeader(headername);
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the Content-Type header,
+        /// or UTF-8 if there is no such parameter or its name is unknown.
+        /// </summary>
+        private Encoding GetCharsetEncoding()
+        {
+            String contentType = response.ContentType;
+            if (!String.IsNullOrEmpty(contentType))
+            {
+                foreach (String parameter in contentType.Split(';'))
+                {
+                    String[] pair = parameter.Split(new char[] { '=' }, 2);
+                    if (pair.Length == 2 && String.Equals(pair[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        String name = pair[1].Trim().Trim('"', '\'').Trim();
+                        if (name.Length > 0)
+                        {
+                            try
+                            {
+                                return Encoding.GetEncoding(name);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // An unknown charset name falls back to UTF-8 rather than failing the read.
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
         
         /// <summary>
@@ -135,5 +184,56 @@
             }	
             response.Close(); 
         }
+
+        /// <summary>
+        /// Reads into the buffer until it holds at least the given number of bytes or the
+        /// stream ends. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadHead(Stream stream, byte[] buffer, int minimum)
+        {
+            int total = 0;
+            int readBytes;
+            while (total < minimum && (readBytes = stream.Read(buffer, total, buffer.Length - total)) != 0)
+            {
+                total += readBytes;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the encoding announced by a byte order mark at the start of the first count
+        /// bytes of the body, or null if there is none. The length of the mark is passed out.
+        /// </summary>
+        private static Encoding DetectByteOrderMark(byte[] head, int count, out int preambleLength)
+        {
+            preambleLength = 0;
+            // The four-byte marks come first: FF FE 00 00 also starts with the UTF-16 LE mark.
+            if (count >= 4 && head[0] == 0xFF && head[1] == 0xFE && head[2] == 0x00 && head[3] == 0x00)
+            {
+                preambleLength = 4;
+                return Encoding.UTF32;
+            }
+            if (count >= 4 && head[0] == 0x00 && head[1] == 0x00 && head[2] == 0xFE && head[3] == 0xFF)
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+            {
+                preambleLength = 3;
+                return Encoding.UTF8;
+            }
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            {
+                preambleLength = 2;
+                return Encoding.Unicode;
+            }
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            {
+                preambleLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
     }
 }
